When a receipt command arrives at the wrong moment, the ERR_73H explanation gives only the internal state and trigger, such as OPEN and CLOSE. The cashier or integrator learns that the command is refused, but not what the receipt accepts at that point, and has to work out the permitted order alone. The explanation should also list, in Russian, the operations that are allowed right now. The existing wording has to stay in place ahead of the addition. Which commands are accepted or refused, and the error code, must not change.

A command that the receipt cannot take in its current state ends up in OnUnhandledTrigger, which throws InvalidTransitionException with a text built from two enum values. Perform then turns that exception into an ERR_73H reply. The text is accurate, but it is written in the vocabulary of the state machine. It names the state the receipt is in and the trigger that failed, and stops there, so the reader still has to know the transition rules to recover.

Those rules are not obvious from outside. The summary on ConfigureTicketParser spells them out: OPEN allows only trade or cancel, and CREATE_ITEM_MODIFIER allows everything TRADE does except a second modifier. A client that sends a discount and then a surcharge on the same item gets a refusal that mentions CREATE_ITEM_MODIFIER, and nothing in it suggests that a trade, a close or a cancel would go through.

The machine already knows the answer, so I want to ask it. Stateless exposes PermittedTriggers for the current state, and when the unhandled-trigger callback runs no transition has happened, so the current state is still the one that refused the command. The alternative is a hand-written table from state to allowed operations next to the message. That would be a second copy of the configuration, and it would start giving wrong advice the first time somebody permits a new transition and forgets the table. Reading the configured machine avoids that, and I note as much in the ConfigureTicketParser summary.

Reading PermittedTriggers has to be harmless, because the destination functions of this machine are probably where the fiscal-memory writes happen. The property evaluates guard conditions only and does not call destination selectors, so building the error text cannot write anything. I put that in the comment on the new method, since it is the first thing a careful reader would worry about.

The triggers need readable names. The present sentence keeps its enum values, because somebody may search logs for that wording, and the new sentence follows it after a full stop. For the list I map each Trigger value to a short Russian phrase in a switch. A value without a phrase falls back to its enum name, so forgetting to extend the switch gives a slightly ugly message and not a second exception raised while reporting the first. The Trigger enum gets a remark pointing at the switch. I also sort the triggers by enum order, so that the text for a given state does not depend on how the library stores its transitions.

Take a close sent straight after an open. Today the exception says "Некорректный переход из состояния [OPEN] триггером [CLOSE]" and ends there. With the new text the same sentence is followed by ". Допустимые операции: регистрация позиции, аннулирование чека." For a second modifier in a row, the present message names [CREATE_ITEM_MODIFIER] and [MODIFIER]; the new one goes on to list регистрация позиции, закрытие чека and аннулирование чека, in that order, and leaves the modifier out.

An empty list would read badly, but I see no way to reach it. Each of the four states described in the ConfigureTicketParser summary permits at least trade and cancel, and the closed and cancelled states should never receive a command, because the machine is rebuilt once a receipt ends. I therefore add no special branch for it. The other visible effect is length: the exception message grows by one sentence. If the reply travels through a field of fixed size, the tail might be cut there, and that still has to be checked; the old wording comes first, so it would be the last part to suffer.

Tests should pin the refusals and not the accepted paths. A close after an open should still produce ERR_73H, with the old sentence intact and exactly the two operations above in that order. A second modifier should list three operations without the modifier. It is also worth asserting that a refused command writes nothing to fiscal memory, and that a trade sent after the refusal is still accepted, which shows that composing the message leaves the machine where it was.

@@ -5,7 +5,8 @@
  * each receipt starts from a fresh state. A trade item is not written at once. It is held as
  * pending data and flushed just before the next trade, modifier or close, which keeps each item
  * ahead of whatever follows it. Commands the current state does not permit raise
- * InvalidTransitionException, which Perform turns into an ERR_73H reply.
+ * InvalidTransitionException, which Perform turns into an ERR_73H reply that also names the
+ * operations the receipt accepts at that point.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,10 @@
             CANCELED
         }
 
+        /// <summary>
+        /// Each value should have a title in GetTriggerTitle, which is what a refused command shows
+        /// to the user. The declaration order is the order of the titles in that message.
+        /// </summary>
         private enum Trigger
         {
             OPEN,
@@ -140,7 +145,8 @@
         /// Permitted paths: READY allows open, trade or cancel. OPEN allows trade or cancel. TRADE
         /// allows trade, modifier, close or cancel. CREATE_ITEM_MODIFIER allows the same except a
         /// second modifier. For example, two modifiers in a row, or a close straight after open,
-        /// hit an unhandled trigger and end as ERR_73H.
+        /// hit an unhandled trigger and end as ERR_73H. The permitted operations listed in that
+        /// error are read from this configuration, so they follow any change made here.
         /// </summary>
         private void ConfigureTicketParser()
         {
@@ -178,12 +184,45 @@
 
         /// <summary>
         /// Invoked for any state and trigger pair without a permitted transition; the thrown
-        /// exception is caught in Perform.
+        /// exception is caught in Perform. No transition has happened yet, so the machine is still
+        /// in the state that refused the trigger.
         /// </summary>
         private void OnUnhandledTrigger(State state, Trigger trigger)
         {
             throw new InvalidTransitionException("Некорректный переход из состояния [{0}] триггером [{1}]"
-                                                         .FillWith(state, trigger));
+                                                         .FillWith(state, trigger)
+                                                 + ". " + GetPermittedOperationsText());
+        }
+
+        /// <summary>
+        /// Lists the operations the current state accepts. PermittedTriggers evaluates guards only
+        /// and never calls the destination selectors, so nothing is written to fiscal memory here.
+        /// </summary>
+        private string GetPermittedOperationsText()
+        {
+            var titles = currentTicketParser.PermittedTriggers
+                                            .OrderBy(x => x)
+                                            .Select(x => GetTriggerTitle(x));
+            return "Допустимые операции: " + string.Join(", ", titles) + ".";
+        }
+
+        private static string GetTriggerTitle(Trigger trigger)
+        {
+            switch (trigger)
+            {
+                case Trigger.OPEN:
+                    return "открытие чека";
+                case Trigger.TRADE:
+                    return "регистрация позиции";
+                case Trigger.MODIFIER:
+                    return "скидка или надбавка";
+                case Trigger.CLOSE:
+                    return "закрытие чека";
+                case Trigger.CANCEL:
+                    return "аннулирование чека";
+                default:
+                    return trigger.ToString();
+            }
         }
 
         private State OnOpen(OpenTicketMessageHandler handler, State nextState)
